The details table for a field only ever shows where the field sits in its immediate parent: numeric fields report just the last index, and array, enum and structured fields report no position at all. Two fields in different sub-structures look identical. Each field's details should also show its complete path from the root value. The UNKNOWN "No type info" table stays as it is.

A field value is the root type plus a path of indexes into the root's shared raw buffer. The Details getter builds a two-column table whose size depends on the category. Only the NUMERIC branch says anything about position, and only when the value is initialized. It writes a "Field Index" row from `_indexes[_indexes.Length-1]`, so path {2,0,3} gives "3". The Array, ENUM and default branches never mention the path. When a tool lists details for several nested fields, there is no way to tell which one a row belongs to. Yet the object already holds the full path.

I want a single row, "Field Path", holding the indexes joined with dots, so {2,0,3} reads "2.0.3". I could write that row into each case of the switch, reusing the empty row 2 in NUMERIC. That means touching four branches with different sizes, and the uninitialized NUMERIC case would still miss out. Instead, after the switch I copy the finished table into one that is a row longer and fill that last row. Every category except UNKNOWN gets the path at the same relative position: the final row. The comment above the switch already tells callers to read the row count from the array rather than assume eight rows, so a longer table fits the stated contract. `Array.Copy` works on two rank-2 arrays with the same column count, because it copies in row-major order. Existing rows therefore keep their positions and contents, and "Field Index" in the NUMERIC branch stays as it is. The UNKNOWN table is left alone, since a path row next to "No type info" would add nothing. I also expose the joined string as a public `FieldPath` property, so callers that only want the position need not scan the table.

Some examples. An initialized NUMERIC field with path {2,0,3} gives an 8-row table today, with row 1 showing "3". Afterwards it gives 9 rows, where rows 0–7 are unchanged and row 8 is "Field Path" / "2.0.3". An ENUM field built from a structured root with index 1 goes from 5 rows to 6, with the last row "Field Path" / "1". An UNKNOWN field still returns exactly one row.

The uninitialized NUMERIC case now fills the Value row and the trailing path row, so the comment claiming every other cell stays null has to be corrected. Callers always build paths with at least one index, but if the array were ever empty, `string.Join` would just produce an empty string, which is harmless. `ToString`, `ToNumeric` and the other members are untouched, and existing constructor calls keep working.

A test should check four things. The last row of Details is "Field Path" with the dotted path for the Array, ENUM, NUMERIC and default categories. All earlier rows match what they were before. UNKNOWN still has a single row. A field reached through `getField` on a field reports the extended path, for example {1} then 4 giving "1.4".

@@ -88,8 +88,8 @@
 						details = new string[8,2];
 						details[3, 0] = 	"Value";
                         NLX.Converter.StructuredValue sval = _rootType._nlxSynchroValue.getStructuredValue(_rawData, _indexes);
-						// An uninitialized field yields a null Value; then only the Value row is
-						// filled and every other cell stays null.
+						// An uninitialized field yields a null Value; then only the Value row and
+						// the trailing Field Path row are filled and every other cell stays null.
 						if(sval.Value != null) // initialized, tsl and nci, no data
 						{
 							details[0, 0] = "Name";
@@ -146,6 +146,17 @@
 						details[7, 1] = sval2.TypeName.ToString();
 						break;
 				}
+				// Every category except UNKNOWN gets one trailing row with the full path from the
+				// root, e.g. path {2,0,3} gives "2.0.3"; the category's own rows keep their places.
+				if(VarType.category != JALBERIO.Network.TypeCategory.UNKNOWN)
+				{
+					int rows = details.GetLength(0);
+					string[,] withPath = new string[rows+1,2];
+					Array.Copy(details, withPath, details.Length);
+					withPath[rows,0] = "Field Path";
+					withPath[rows,1] = FieldPath;
+					details = withPath;
+				}
 				return details;
 			}
 		}
@@ -202,6 +213,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of field indexes from the root value joined with dots, e.g. {2,0,3} gives "2.0.3".
+		/// </summary>
+		public string FieldPath
+		{
+			get
+			{
+				string[] parts = new string[_indexes.Length];
+				for(int i = 0; i < _indexes.Length; i++)
+					parts[i] = _indexes[i].ToString();
+				return string.Join(".", parts);
+			}
+		}
+
 		public byte[] getFullValueRawData()
 		{
 			return _rawData;
